The scatter count and the win banner level of a spin that is already evaluated still change when settings change afterwards. `ScatterCount` reads the free-games flag at read time. Switching into the free games therefore turns the triggering spin's scatters into 0, while the scatter line still shows and pays its win. `WinType` measures the win against whatever the bet is now, not the bet the spin was paid on. A re-evaluation that keeps higher wins also drops a higher scatter count.

Both values should describe the evaluation that produced the wins, and stay that way until the next one.

The class keeps two kinds of state. The lines themselves hold the results of the last `CalculateWinning` call, because each `PayLine.Evaluate` gets the matrix, `Einsatz`, `Feature` and `keepHigher` and stores what it found. Next to them sit two public settings, `Einsatz` and `Feature`, and one private snapshot, `scatterCount`. The problem is that the derived values mix the two kinds. `ScatterCount` returns `Feature ? 0 : scatterCount`, so the flag is read when the count is asked for, not when it was computed. `WinType` compares `TotalWin`, which comes from the stored line results, with `winTypeFactors[i] * Einsatz`, the bet as it is now.

The Slotmachine sets `payLines.Feature` from its own feature property, and `WinLines` asks `payLines.ScatterCount < 2` when it builds the display. Take a base-game spin with three scatters. `CalculateWinning` runs with `Feature` false, `scatterCount` becomes 3, and the scatter line (line 13) evaluates as won. If the machine now switches into the free games before or while the win is shown, `Feature` becomes true and `ScatterCount` reads 0. The scatter line still has `LineWon` set and its `Win` still counts in `TotalWin`. The same spin then reports a paid scatter win and no scatters at all. The free-games flag is supposed to stop scatters from counting and paying in spins played during the free games, not to reach back into the spin that triggered them.

The bet has the same weakness. Say the lines are evaluated with `Einsatz` 40 and the total win is 800. Today `WinType` checks 800 >= 600, 800 >= 1600 and 800 >= 6000. Only the first holds, so the result is 0, the BigWin banner. If `Einsatz` is set to 80 before the banner is asked for, the checks become 800 >= 1200 and so on. None holds and the result is -1, no banner, even though nothing about the paid spin changed. The Slotmachine copies `Player.Logic.Einsatz` into the lines, so a bet change between evaluation and display is quite possible.

The third gap is in `CalculateWinning` itself. Its comment promises that with `keepHigher` a re-evaluation never takes a win away, and the lines honour that. But `scatterCount` is overwritten with `matrix.ScatterCount` unconditionally. A re-evaluation on a matrix with fewer scatters can leave line 13 holding its earlier, higher scatter win while the count drops below it, which again makes the count and the scatter line disagree.

The fix I want is to snapshot everything the derived values depend on at evaluation time. `CalculateWinning` computes the count it stores as `Feature ? 0 : matrix.ScatterCount`. With `keepHigher` it keeps `Math.Max` of the stored and the new count, and without it it replaces the count. `ScatterCount` then just returns the stored value. A new private field records the `Einsatz` the lines were evaluated with, and `WinType` measures against that field instead of the live property. `Math` lives in `System`, which the file already imports.

I also considered the other way around: leave `ScatterCount` reading `Feature` live and instead make the scatter line's win disappear as well when `Feature` flips. That would rewrite results the lines already hold and would need `PayLine` to re-evaluate without a matrix, which it cannot. It would also be wrong for the triggering spin, whose scatter win was legitimately paid. Moving the flag check into the evaluation keeps the rule, that scatters neither count nor pay in free games, tied to the spins it is meant for. It matches what `PayLine.Evaluate` already does with the flag it is passed.

For `WinType` I rework the getter a little while switching it to the snapshot. The old loop re-checked `Einsatz > 0` and recomputed `TotalWin`, which walks every line, on each of the three iterations. Now a non-positive evaluated bet returns -1 straight away, which is what the old condition gave for that case. `TotalWin` is read once into a local. The factors rise, so the loop still ends on the highest banner whose threshold is met, and the thresholds themselves do not change.

The edge cases are these. Before any evaluation the snapshot bet is 0 and `WinType` is -1. The old code gave -1 then too, because an unevaluated `TotalWin` is 0 and 0 is below 15 times any positive bet. With `keepHigher` the snapshot bet follows the latest call. Re-evaluations of one spin are made with the same bet, so that is harmless, and it keeps the rule simple. If the latest re-evaluation runs in the free games, the new count is 0, and `Math.Max` keeps the earlier count. That matches the scatter line, which keeps its earlier higher win under the same rule.

Callers that set `Einsatz` and `Feature` before calling `CalculateWinning` without `keepHigher` behave exactly as before. The test helper that builds `new PayLines() { Einsatz = bet, Feature = feature }` and then evaluates, and the test that sets `Feature = true` before `CalculateWinning`, are of that kind. For them the stored count equals what the old getter returned, and the snapshot bet equals the live bet. Only reads made after changing a setting, or after a `keepHigher` re-evaluation on fewer scatters, see a difference, and that difference is the point of the fix. The Slotmachine passes `Player.Logic.Einsatz` in, and it probably does so before evaluating. If some path sets it only afterwards, that path already pays the lines on the old bet, and measuring the banner against the same old bet is at least consistent with the payout. That order is worth checking in the machine, but it does not belong in this class.

The comments have to follow. The `Feature` summary should say that the flag takes effect with the next evaluation. `Einsatz` gets a summary saying the same and noting that `WinType` keeps the evaluated bet. `ScatterCount`, the private count and the new bet field get short summaries. The `WinType` summary should say the win is measured in the bets the lines were evaluated with. The `CalculateWinning` summary should mention that it uses the current `Einsatz` and `Feature` and that the count also keeps the higher value under `keepHigher`.

A test should pin down three things. First, evaluate a matrix with scatters while `Feature` is false, then set `Feature` to true, and assert that `ScatterCount` still returns the evaluated count. Second, evaluate with `Einsatz` 40 on a result worth at least 15 bets, change `Einsatz`, and assert `WinType` is unchanged. Third, evaluate a three-scatter matrix, then re-evaluate with `keepHigher` on one with fewer scatters, and assert the count stays 3. A reverse case also belongs there: evaluate with `Feature` already true and expect 0, which guards the existing free-games rule.

@@ -17,7 +17,15 @@
         /// </summary>
         private static readonly int[] winTypeFactors = { 15, 40, 150 };
 
+        /// <summary>
+        /// Scatters counted by the last evaluation; 0 when that evaluation ran in the free games.
+        /// </summary>
         private int scatterCount;
+
+        /// <summary>
+        /// The bet the last evaluation paid on, which the win banners are measured against.
+        /// </summary>
+        private int evaluatedEinsatz;
 
         public PayLines()
         {
@@ -49,14 +57,23 @@
             Add(new PayLine(line, scatterMap, true));
         }
 
+        /// <summary>
+        /// The bet the next evaluation pays on. Changing it afterwards leaves the current
+        /// results, WinType included, as they are.
+        /// </summary>
         public int Einsatz { get; set; }
 
         /// <summary>
-        /// During the free games scatters neither count nor pay.
+        /// During the free games scatters neither count nor pay. Like Einsatz it takes effect
+        /// with the next evaluation, so switching into or out of the free games does not
+        /// change the scatters of the spin already evaluated.
         /// </summary>
         public bool Feature { get; set; }
 
-        public int ScatterCount { get { return Feature ? 0 : scatterCount; } }
+        /// <summary>
+        /// Scatters of the last evaluation, 0 when that ran during the free games.
+        /// </summary>
+        public int ScatterCount { get { return scatterCount; } }
 
         public int WinCount
         {
@@ -100,16 +117,21 @@
         }
 
         /// <summary>
-        /// -1 for no banner, else the WinTextType value for the total win measured in bets.
+        /// -1 for no banner, else the WinTextType value for the total win measured in the bets
+        /// the lines were evaluated with.
         /// </summary>
         public int WinType
         {
             get
             {
                 int result = -1;
+                if (evaluatedEinsatz <= 0)
+                    return result;
+
+                int totalWin = TotalWin;
                 for (int i = 0; i < winTypeFactors.Length; i++)
                 {
-                    if (Einsatz > 0 && TotalWin >= winTypeFactors[i] * Einsatz)
+                    if (totalWin >= winTypeFactors[i] * evaluatedEinsatz)
                         result = i;
                 }
                 return result;
@@ -117,13 +139,16 @@
         }
 
         /// <summary>
-        /// Evaluates every line on the matrix. With keepHigher a line keeps its previous result
-        /// when that paid at least as much, so a re-evaluation never takes a win away; without
-        /// it the previous evaluation is replaced.
+        /// Evaluates every line on the matrix with the current Einsatz and Feature. With
+        /// keepHigher a line keeps its previous result when that paid at least as much, and the
+        /// scatter count keeps the higher of both, so a re-evaluation never takes a win away;
+        /// without it the previous evaluation is replaced.
         /// </summary>
         public void CalculateWinning(SlotMatrix matrix, bool keepHigher)
         {
-            scatterCount = matrix.ScatterCount;
+            int count = Feature ? 0 : matrix.ScatterCount;
+            scatterCount = keepHigher ? Math.Max(scatterCount, count) : count;
+            evaluatedEinsatz = Einsatz;
 
             foreach (PayLine line in this)
                 line.Evaluate(matrix, Einsatz, Feature, keepHigher);
